Listing the free rooms for the current reservation pulls far more out of the database than it shows. Every room in the hotel is loaded as a full object, so is every occupied one, and rooms the user has already picked are read and converted only to be thrown away. Correctness also leans on the context returning the same object for a room in both results. Only the rooms that can be offered should be read, with their standard's details, in one go. The rooms returned, their order and the existing way of calling this must stay as they are.

The present method does its set arithmetic in memory. The query for occupied rooms selects po.Pokoj and is cut off from the database with AsEnumerable, a second query loads every Pokoj through ToList, and Except then subtracts one from the other. What survives is projected into PokojForView and sorted, and a foreach finally removes the rooms whose ids are in ListaIdPokojowJuzZaznaczonych. The answer is right, but nearly all the narrowing happens after the rows have already arrived.

There are two costs in that. The obvious one is volume: whole Pokoj objects for every room, plus whole objects for the occupied ones that exist only to be subtracted. The less obvious one is in the projection, which reads pokoj.StandardPokoju for the bed counts. Since the rooms query asks for nothing but the rooms, those standards are probably fetched lazily, with a further round trip whenever a standard is not in the context yet. A list that should need one question ends up asking several.

The second weakness is how the subtraction decides that two rooms are the same. Except uses default equality on Pokoj, and the comment above it admits that this only works because the context hands back the same tracked instance in both results. If someone later turned tracking off for one of these reads, which is a natural thing to try on a read-only list, occupied rooms would quietly reappear as free. Comparing IdPokoj says what is meant and does not depend on tracking.

So I keep the occupied part as a query that yields po.Pokoj.IdPokoj and never enumerate it by itself. The free rooms are then db.Pokoje filtered by two Contains tests, one against that query and one against the list of picked ids, and the existing projection hangs off the result. Because everything stays an IQueryable until ToList, the provider can turn it into a single statement in which occupied rooms are a subquery, picked ids are a list of values and the standard's columns come along with each room.

A smaller alternative would be to keep the two loads, eagerly load the standard and compare ids in memory. That cures the extra round trips and the identity problem but still drags every room across. I also consider collapsing the three overlap conditions into the usual two-sided comparison while I am here, and decide against it. The short form gives the same answer only when an operation's end is present and not before its start, and nothing here guarantees that, so the conditions stay exactly as written, inclusive bounds and po.Dostepnosc included.

Take dateFrom on the 10th and dateTo on the 13th, rooms with ids 1 to 6, an operation holding room 2 from the 12th to the 15th with Dostepnosc true, and a picked list containing 5. The operation starts on or before the 13th and on or after the 10th, so the first condition marks room 2 as occupied. Today all six rooms are loaded, Except leaves 1, 3, 4, 5 and 6, five views are built, and the loop removes 5. Under the new query the database returns only 1, 3, 4 and 6, and four views are built. The caller gets the same four rooms either way.

The picked list has a few edge cases. With an empty list the second filter excludes nothing, just as the loop has nothing to do today. An id that belongs to an occupied or unknown room has no effect, as now, and a repeated id is harmless. The loop removes at most one entry per id while the filter removes every match, but IdPokoj is presumably the key, so there is never more than one. The reservation view model fills this list from the rooms already reserved, so it should stay short enough to travel with the query.

Order needs deliberate care. Moving OrderBy into the query looks tempting, but if NumerPokoju is text, the database would sort it by its own collation while the present code sorts it with .NET's comparison, and the screen could change order. I therefore materialize first and sort the result in memory. That costs little, because by then only free rooms are left, and ToList still runs inside the using block, so nothing depends on a disposed context.

One behaviour can differ at the margin. A room with no StandardPokoju makes the current projection fail with a null reference; in a translated query the failure would probably come from reading a missing number into a non-nullable property instead. Either way such a room is broken data. It also has to be checked that PokojForView is a plain view class and not a mapped entity, since providers can refuse to construct mapped types inside a query; its namespace suggests it is plain.

The method keeps its name, return type and empty parameter list. That matters because it is passed as a delegate to the rooms view model and is called by name in the tests, where an overload could make the lookup ambiguous. A test should pin the example above: one room occupied within the stay, one picked by the user, the remaining ids returned in NumerPokoju order with their bed counts filled in. A second should put an operation's end exactly on dateFrom and expect its room to be missing, so that the inclusive bounds are held in place too.

@@ -1,9 +1,10 @@
 /*
  * Lists the rooms that are free for the reservation currently held in
- * ReservationLocator.ActualRezervation. It finds the rooms linked to operations that overlap that
- * stay, subtracts them from all rooms, and projects the rest into PokojForView sorted by
- * NumerPokoju. It then drops rooms whose ids are in the static ListaIdPokojowJuzZaznaczonych. That
- * list must be assigned before the call, or an exception is thrown.
+ * ReservationLocator.ActualRezervation. One database query leaves out the rooms linked to
+ * operations that overlap that stay and the rooms whose ids are in the static
+ * ListaIdPokojowJuzZaznaczonych, and reads the rest straight into PokojForView. The result is then
+ * sorted by NumerPokoju in memory. The list of ids must be assigned before the call, or an
+ * exception is thrown.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,12 +20,15 @@
     class RoomLogic
     {
         //do edycji pokoi, musze pamietac te wartosci !!
+        // The ids are sent to the database as part of the free rooms query, so the list should hold
+        // only the rooms picked for the current reservation.
         public static List<int> ListaIdPokojowJuzZaznaczonych;
 
 
         /// <summary>
         ///  wyszukiwanie pokoi ktorych nie ma w bazie danych pomiedzy dwoma datami
-        ///  wynajac moze tylko takie, ktorych nie ma z danym przezialę czasu,
+        ///  wynajac mozna tylko takie, ktorych nie ma w danym przedziale czasu
+        ///  i ktorych uzytkownik jeszcze nie wybral,
         /// jest kilka warunkow, jakie musi spelniac prztzial czasu
         ///     
         ///     1. poczatek zawiera wlasser przedzial   
@@ -43,8 +47,10 @@
             
             using (HotelDbContext db = new HotelDbContext())
             {                                          
-                //pobranie pokojow zajetych w danym przedziale czasu
-                var pokojeZajete = (from po in db.OperacjeHotelowe_Pokoje
+                //identyfikatory pokojow zajetych w danym przedziale czasu
+                // This stays a query and is never enumerated here. It becomes a subquery of the
+                // free rooms query below.
+                var idPokojowZajetych = (from po in db.OperacjeHotelowe_Pokoje
                                       where (
                                               //poczatek zawiera wlasser przedzial                
                                               (po.OperacjaHotelowa.DataRozpoczeciaPobytu <= dateTo && po.OperacjaHotelowa.DataRozpoczeciaPobytu >=dateFrom) || 
@@ -52,17 +58,19 @@
                                               (po.OperacjaHotelowa.DataZakonczeniaPobytu <=dateTo && po.OperacjaHotelowa.DataZakonczeniaPobytu >=dateFrom ) ||
                                               //zawiera                    
                                               (po.OperacjaHotelowa.DataRozpoczeciaPobytu <= dateFrom && po.OperacjaHotelowa.DataZakonczeniaPobytu >= dateTo)) && po.Dostepnosc                                               
-                                        select po.Pokoj).AsEnumerable();
+                                        select po.Pokoj.IdPokoj);
 
+                //identyfikatory pokojow wybranych juz przez uzytkownika
+                var idPokojowZaznaczonych = RoomLogic.ListaIdPokojowJuzZaznaczonych;
 
-                var  wszystkiePokoje= (from pokoj in db.Pokoje select pokoj).ToList();
+                // Rooms are compared by id in the database, so occupied and already picked rooms are
+                // never loaded. Picked ids that are not among the free rooms have no effect.
+                var pokojeWolne = db.Pokoje
+                                    .Where(pokoj => !idPokojowZajetych.Contains(pokoj.IdPokoj))
+                                    .Where(pokoj => !idPokojowZaznaczonych.Contains(pokoj.IdPokoj));
 
-                // Except compares Pokoj objects by default equality. It therefore relies on the
-                // context returning the same tracked instance for a room that appears in both
-                // queries.
-                var pokojeWolne = wszystkiePokoje.Except(pokojeZajete);
-
-                // ToList materializes the projection while the context is still open, so the
+                // The projection belongs to the same query, so the StandardPokoju columns arrive
+                // together with each room. ToList runs it while the context is still open, so the
                 // returned list does not depend on the disposed context.
                 var listaFinal = pokojeWolne.Select(pokoj => new PokojForView() {                                     
                                                         Id = pokoj.IdPokoj,                                                         
@@ -74,20 +82,11 @@
                                                         IloscDostawek=pokoj.StandardPokoju.IloscDostawek,
                                                         IloscLuzek1=pokoj.StandardPokoju.IloscLuzek1,
                                                         IloscLuzek2=pokoj.StandardPokoju.IloscLuzek2
-                                                        }).OrderBy(pokoj => pokoj.NumerPokoju).ToList();
+                                                        }).ToList();
 
-                // Ids that are not among the free rooms are ignored, and each id removes at most
-                // one entry.
-                foreach (var pokojId in RoomLogic.ListaIdPokojowJuzZaznaczonych)
-                {
-                    var pokojDoUsuniecia = listaFinal.FirstOrDefault(pokoj => pokoj.Id == pokojId);
-                    if (pokojDoUsuniecia != null)
-                    {
-                        listaFinal.Remove(pokojDoUsuniecia);
-                    }
-                }              
-
-                return listaFinal;
+                // The sort runs in memory on purpose. The database could order NumerPokoju by
+                // different rules than .NET does.
+                return listaFinal.OrderBy(pokoj => pokoj.NumerPokoju).ToList();
             }
         }    
     }
